When a dialog callback in the review tests throws, or leaves its dialog open, the test run can stall instead of failing. The helper that drives the review marks the dialog as handled before it is answered and never returns to it, and its 40-second limit goes unchecked while a modal dialog is open. A broken expectation should fail its own test, with its own exception, and a review stuck on a dialog should end with the timeout error naming the dialogs shown. Both situations need tests. Reviews answered normally must behave as they do now.

RunReview drives the review from two places that are meant to complement each other. A WinForms timer finds dialogs and answers them through the callback, and an outer while loop drains the queue, pumps messages and watches the clock. The weakness is in how the two divide the work when a dialog is not closed: neither of them then has a way to end the run.

In the tick handler, the form goes into dialogs and its title into titles before answer is called. If answer throws, the assignment to DialogResult never happens. On the next tick the filter requires that dialogs does not contain the form, so the same dialog is skipped for good. Nothing in the helper closes it afterwards, even though the review is still waiting for a reply.

The deadline looks like the safety net for this, but it sits only in the condition of the outer while loop. A modal dialog runs its own message loop, and that loop starts inside queue.Drain(), inside Application.DoEvents(), or even inside the reflective Invoke. Until the dialog closes, control does not come back to the condition, so passing 40 seconds has no effect. On top of that, until is computed only after Invoke returns, so a dialog opened synchronously there would come up before the clock has even started.

Where an exception from the callback ends up today depends on the toolkit. It probably either goes to the thread exception handling, which leaves the dialog standing, or unwinds through the modal call into the review, where it may be swallowed or come back wrapped by task.Result as an AggregateException. None of these gives a test author the plain message of the Single or First call that failed, and the first can stall the whole run.

Take a document with the text "PROMOÇÃO VENDESSE" and a callback that throws InvalidOperationException. With the present lines, the dialog is recorded, the exception leaves the tick handler, DialogResult stays unset and later ticks ignore the form. With the new lines, Answer catches the exception, keeps it in failure and returns DialogResult.Cancel, so the dialog closes, the review winds down, and RunReview rethrows the same InvalidOperationException to the test.

The second example is a callback that returns DialogResult.None. That value does not close a modal form, so at present the dialog stays open, is already in dialogs, and the outer condition is never reached: the run has no end. With the new lines and a limit of 15 seconds, the first tick past the deadline stores a TimeoutException whose text starts with "Review still running; dialogs: " followed by the recorded titles. The same tick then cancels the open dialog, and the exception reaches the caller.

The timer is the right place for the second deadline check because it is the one piece of the helper that keeps running inside a modal loop; the existing design already relies on that to answer dialogs at all. Removing the form from dialogs when the callback throws would be a smaller change, but it would call the failing callback again every 100 milliseconds and record the title each time. Moving the review to a background thread with a watchdog would break the single UI thread the helper is built around.

Once failure is set, the filter takes every visible form except main, whether seen before or not, and each gets Cancel without going through the callback. This matters because a cancelled message box may let the review carry on and open another dialog; that one must not be left waiting either. Titles are still recorded once per form. The value the review returns after such a forced cancel means nothing, so passed is read from the task only when failure is null.

The first failure wins, through the null-coalescing assignments. If a callback throws and the review then fails to wind down before the deadline, the callback's exception is the cause and the timeout only a consequence, so the timeout must not replace it. A review that faults by itself still surfaces through task.Result as before, as long as nothing was recorded first.

I rethrow after TestUi.Run has returned, on the thread of the test, and not inside the delegate. How TestUi.Run carries exceptions across threads is something I would have to check, and throwing outside it makes the question irrelevant for these failures. ExceptionDispatchInfo keeps the original stack trace, so the report points at the line in the callback and not at the helper. The timeout takes the same route, so both kinds of failure reach a test in the same form.

The limit becomes an optional parameter with 40 as its default, so the existing calls compile unchanged and keep their allowance. The clock now starts just before the timer does, which means time spent inside Invoke counts too. One visible consequence is that a review whose dialog is still open past the limit now fails, even if it would eventually have completed. That is what the limit was for in the first place.

Two tests should pin this down. One throws from the callback and checks the exception type, its message, and that the callback ran exactly once, which guards against retrying. The other returns None and checks for TimeoutException with "Revisão ortográfica" in its message, proving that the limit fired with the dialog open and not before it appeared. The 15 seconds there are a compromise: the test always spends them, but a much shorter limit could expire before the review has loaded its word list and shown anything.

@@ -2,13 +2,15 @@
  * Runs the spelling and visual OCR reviews end to end. Documents are built with the interop
  * Application, and MainForm's private RunSpellingReviewAsync is invoked by reflection on TestUi's
  * STA thread. A WinForms timer catches each dialog the review opens, records its title and answers
- * it through the test's callback. The static constructor sets process-wide state, the data folder
+ * it through the test's callback; when the callback throws or the deadline passes, the open dialogs
+ * are cancelled and the test fails. The static constructor sets process-wide state, the data folder
  * and the working directory, before any test in the class runs. The remaining tests call
  * SpellingReviewService and VisualOcrService directly, checking reported words, suggestions, the
  * personal dictionary file, and the OCR result for a rendered image and for a non-image file.
  */
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BelteNex.Corel;
 using BelteNex.Review;
 using BelteNex.UI;
@@ -96,6 +98,32 @@
         blank.CreateDocument().ActiveLayer.CreateRectangle2(0, 0, 4, 2);
         Assert.False(RunReview(blank, _ => DialogResult.No, out shown));
         Assert.Equal(["Nenhum texto visual reconhecido"], shown);
+    }
+
+    [Fact]
+    public void A_throwing_answer_closes_the_dialog_and_reaches_the_test_unchanged()
+    {
+        var app = new Cdr.Application();
+        app.CreateDocument().ActiveLayer.CreateArtisticText(1, 1, "PROMOÇÃO VENDESSE");
+        var answered = 0;
+        var error = Assert.Throws<InvalidOperationException>(() => RunReview(app, _ =>
+        {
+            answered++;
+            throw new InvalidOperationException("resposta com falha");
+        }, out _));
+        Assert.Equal("resposta com falha", error.Message);
+        // The dialog is cancelled after the failure, not put to the callback again.
+        Assert.Equal(1, answered);
+    }
+
+    [Fact]
+    public void A_dialog_left_open_ends_in_a_timeout_that_names_it()
+    {
+        var app = new Cdr.Application();
+        app.CreateDocument().ActiveLayer.CreateArtisticText(1, 1, "PROMOÇÃO VENDESSE");
+        // None does not close a modal form, so only the deadline can end this review.
+        var error = Assert.Throws<TimeoutException>(() => RunReview(app, _ => DialogResult.None, out _, timeoutSeconds: 15));
+        Assert.Contains("Revisão ortográfica", error.Message);
     }
 
     [Fact]
@@ -162,14 +190,33 @@
 
     /// <summary>
     /// Runs MainForm's review on a stand-in document; each dialog it opens (the review form, a
-    /// message box) is recorded by title and answered with <paramref name="answer"/>.
-    /// </summary>
-    bool RunReview(Cdr.Application app, Func<Form, DialogResult> answer, out List<string> shown)
-    {
-        // Forms already answered are kept here, so each dialog is recorded and answered only once.
+    /// message box) is recorded by title and answered with <paramref name="answer"/>. An exception
+    /// from the callback, or a review still running after <paramref name="timeoutSeconds"/>,
+    /// cancels the open dialogs and is thrown to the caller.
+    /// </summary>
+    bool RunReview(Cdr.Application app, Func<Form, DialogResult> answer, out List<string> shown, int timeoutSeconds = 40)
+    {
+        // Forms already seen are kept here, so each dialog is recorded and put to the callback only
+        // once.
         var dialogs = new List<Form>();
         var titles = new List<string>();
         var passed = false;
+        // The first thing that went wrong; later failures are only its consequences.
+        Exception? failure = null;
+
+        TimeoutException TimedOut() => new("Review still running; dialogs: " + string.Join(", ", titles));
+
+        DialogResult Answer(Form dialog)
+        {
+            if (failure is not null) return DialogResult.Cancel;
+            try { return answer(dialog); }
+            catch (Exception exception)
+            {
+                failure ??= exception;
+                return DialogResult.Cancel;
+            }
+        }
+
         using var client = server.CreateClient();
         TestUi.Run(() =>
         {
@@ -181,33 +228,41 @@
             // starts awaiting.
             SynchronizationContext.SetSynchronizationContext(queue);
             using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             timer.Tick += (_, _) =>
             {
+                // The loop below stands still while a modal dialog is open, so the deadline is
+                // checked here too.
+                if (DateTime.UtcNow >= until) failure ??= TimedOut();
                 // Each tick picks up any visible form other than the main one that has not been
-                // seen yet.
-                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form != main && form.Visible && !dialogs.Contains(form)).ToList())
+                // seen yet, or all of them once the run has failed, so that none stays open.
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form != main && form.Visible && (failure is not null || !dialogs.Contains(form))).ToList())
                 {
-                    dialogs.Add(dialog);
-                    titles.Add(dialog.Text);
+                    if (!dialogs.Contains(dialog))
+                    {
+                        dialogs.Add(dialog);
+                        titles.Add(dialog.Text);
+                    }
                     // Setting DialogResult on a form shown modally closes it with that answer.
-                    dialog.DialogResult = answer(dialog);
+                    dialog.DialogResult = Answer(dialog);
                 }
             };
             timer.Start();
             // Invoked by reflection because the method is private; its Task<bool> is polled below
             // instead of awaited.
             var task = (Task<bool>)typeof(MainForm).GetMethod("RunSpellingReviewAsync", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(main, null)!;
-            var until = DateTime.UtcNow.AddSeconds(40);
             // Each pass runs the queued continuations, then window messages, which lets the timer
-            // and modal loops run. The loop stops when the task completes or 40 seconds pass.
+            // and modal loops run. The loop stops when the task completes or the deadline passes.
             while (!task.IsCompleted && DateTime.UtcNow < until) { queue.Drain(); Application.DoEvents(); Thread.Sleep(20); }
-            if (!task.IsCompleted) throw new TimeoutException("Review still running; dialogs: " + string.Join(", ", titles));
+            if (!task.IsCompleted) failure ??= TimedOut();
             // The task is already complete here; a faulted review rethrows through Result as
-            // AggregateException.
-            passed = task.Result;
+            // AggregateException. After a failure the result only reflects the forced Cancel.
+            else if (failure is null) passed = task.Result;
         });
         // The out value is assigned only after Run has returned from the STA thread.
         shown = titles;
+        // Rethrown on the test's own thread, with the stack trace of the callback that failed.
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
         return passed;
     }
 
